Unloading a passenger makes it appear in two separately written ways, depending on whether animations are disabled. The two versions have already drifted: the animated one looks up part of what it shows through the destination cell and the rest through the passenger itself. Any adjustment to how an unloaded unit appears has to be made twice and can easily be missed in one mode. We want a single definition of how the passenger appears, always applied to the unit that was carried. Sound, labels, final position and construction of the action should otherwise stay as they are.

Making an unloaded passenger appear means the same thing in both modes: enable its MeshRenderer, SkinnedMeshRenderer and MeshCollider components, play "TransportPickup" at its transform, pass null for the transporter's transport label, and refresh the passenger's energy label. ExecuteLogic spells this out when DisabledAnimations is set, and ExecutePassengerMoveAnimation spells it out again at its start. The comment in ExecuteLogic even admits that its block does what the other method does, which is a good sign that the sequence wants one home.

The copies are not quite identical, and that is the stronger reason to act. The branch without animations goes through the passenger field for everything. The animated path fetches the mesh renderers and mesh colliders through cellToUnloadTo.GetUnit(), but the skinned renderers, the sound and the energy label through passenger. A comment has to explain that this relies on the passenger already standing on the destination cell. The field holds the very unit we want, so the detour buys nothing and leaves the reader wondering whether two units are involved.

I will put the sequence in one private method, RevealPassenger, which works on the captured passenger and transporter, and have both paths call it. I considered a shorter query over the common Renderer base type, but that would also switch on any other kind of renderer under the unit, such as particle or line renderers, which neither path touches today. Keeping the three explicit component types preserves exactly what gets enabled.

Position is the one step that differs, so it stays with the callers. Without animations the passenger goes straight to Vector3.zero; with them it takes the first path point, the action cell expressed in the unload cell's local space, and then moves. In the branch without animations I set the position before revealing, because the sound receives the passenger's transform and today the position is already zero when it plays. The renderers then come on after the placement instead of just before it, within the same synchronous call, so I expect no visible difference. In the animated path the reveal stays ahead of the starting position, as now.

Take an unload onto cell B of a passenger with energy 7, with animations disabled. Today the components are enabled, localPosition becomes (0, 0, 0), the sound plays once, the transport label call gets null and the energy label call gets 7. Under the new code localPosition is set first and the rest follows with the same arguments. With animations on and the passenger on B, the cell lookup and the field give the same unit, so the result matches too.

The results part only if B does not hold the passenger when the animated reveal runs. If B were empty and GetUnit returned null, the present code would throw a NullReferenceException; if another unit stood there, that unit's mesh renderers and colliders would be enabled while the passenger got only its skinned ones. The new code reveals the passenger in either case. I think this is unlikely in normal play, but it is the one difference anyone could notice, and it is the behaviour we want.

The constructor has a small version of the same habit: it stores cellWithUnit.GetUnit() as the transporter and then calls cellWithUnit.GetUnit() again to reach the passenger. Asking the stored transporter gives the same unit, assuming GetUnit is a plain getter, which it probably is. Its signature does not change, so both the AI validation and the player's action selection keep constructing the action as they do now.

A test should run the unload in both modes and pin that all three component types on the passenger are enabled, that the sound is requested once, and that the labels receive null and the passenger's energy. Without animations it should also check that localPosition is zero by the time the sound is requested. A case where the destination cell no longer holds the passenger when the animation begins would guard the lookup through the field.

@@ -37,7 +37,7 @@
             this.cellToMakeTheAction = cellToMakeTheAction;
             this.cellToUnloadTo = cellToUnloadTo;
             this.transporter = cellWithUnit.GetUnit();
-            this.passenger = cellWithUnit.GetUnit().GetPassenger();
+            this.passenger = transporter.GetPassenger();
 
             // The transporter moves only when the unload is made from a different cell. With equal
             // cells, moveTransporterAction stays null and no path is searched.
@@ -73,24 +73,12 @@
 
             transporter.UnloadPassenger(cellToUnloadTo);
 
-            // Without animations nothing else reveals the passenger. This block does what
-            // ExecutePassengerMoveAnimation does around a move: it enables renderers and
-            // colliders, plays the sound and refreshes both labels.
+            // Without animations no move follows, so the passenger is placed on its final
+            // position and revealed here.
             if (GlobalSettings.Instance.DisabledAnimations)
             {
-                passenger.GetComponentsInChildren<MeshRenderer>().ToList()
-                    .ForEach(mr => mr.enabled = true);
-                passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList()
-                    .ForEach(mr => mr.enabled = true);
-                passenger.GetComponentsInChildren<MeshCollider>().ToList()
-                    .ForEach(mc => mc.enabled = true);
-
                 passenger.transform.localPosition = Vector3.zero;
-                CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
-
-                CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, null);
-                CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(passenger.transform, passenger.GetEnergy());
-
+                RevealPassenger();
             }
         }
 
@@ -115,19 +103,7 @@
 
         private void ExecutePassengerMoveAnimation(Action onFinish)
         {
-            // The unit is found through the destination cell, so this relies on ExecuteLogic
-            // having already put the passenger there.
-            cellToUnloadTo.GetUnit().GetComponentsInChildren<MeshRenderer>().ToList()
-                .ForEach(mr => mr.enabled = true);
-            passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList()
-                .ForEach(mr => mr.enabled = true);
-            cellToUnloadTo.GetUnit().GetComponentsInChildren<MeshCollider>().ToList()
-                .ForEach(mc => mc.enabled = true);
-
-            CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
-
-            CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, null);
-            CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(passenger.transform, passenger.GetEnergy());
+            RevealPassenger();
 
             List<Cell> cellPath = new List<Cell>();
             cellPath.Add(cellToMakeTheAction);
@@ -139,6 +115,24 @@
             passenger.transform.localPosition = path.First();
 
             MoveOnTerrain.Create(passenger.gameObject, path, onFinish);
+        }
+
+        private void RevealPassenger()
+        {
+            // Enables the passenger's renderers and colliders, plays the sound and refreshes both
+            // labels. The position is left to the caller, because an animated unload starts at the
+            // action cell and one without animations goes straight to the unload cell.
+            passenger.GetComponentsInChildren<MeshRenderer>().ToList()
+                .ForEach(mr => mr.enabled = true);
+            passenger.GetComponentsInChildren<SkinnedMeshRenderer>().ToList()
+                .ForEach(mr => mr.enabled = true);
+            passenger.GetComponentsInChildren<MeshCollider>().ToList()
+                .ForEach(mc => mc.enabled = true);
+
+            CallbackManager.Instance.PlaySound("TransportPickup", passenger.transform);
+
+            CallbackManager.Instance.CreateOrDestroyTransportLabel(transporter.transform, null);
+            CallbackManager.Instance.CreateOrDestroyOrUpdateEnergyLabel(passenger.transform, passenger.GetEnergy());
         }
 
         public bool CanBeExecuted()
